A container never tells anyone when its list of children changes. A page or a derived container that wants to relayout or refresh when a child joins or leaves cannot do it reliably. Overriding Add and Remove is not enough: Insert, RemoveAt and the indexer are not virtual, and a control taken over by another container leaves silently. Every way a child enters or leaves a container should produce a notification. It should be available both to outside code and to subclasses, and it must not change how the list itself behaves.

The container keeps its children in the protected `items` list. Several members change that list: `Add`, `AddRange`, `Insert`, the indexer setter, `Remove`, `RemoveAt` and `Clear`. The private `Adopt` helper also changes it. When `Adopt` gets a control that already has a parent, it reaches into that parent's `items` and removes the control directly. None of these paths tells anyone that membership changed. Each one only keeps the child's `Parent` property consistent.

A subclass can try to follow its children by overriding the virtual members `Add`, `Remove` and `Clear`. That breaks quickly. `Insert`, `RemoveAt` and the indexer are not virtual, so a child inserted at a position, or dropped by index, is never seen. Code that walks a box and calls `RemoveAt(i--)` is exactly that case. The worst gap is `Adopt`. It calls `item.Parent.items.Remove(item)` on the old container's list and bypasses that container's own `Remove` entirely. A child that moves from one container to another simply disappears from the first one with no trace.

I want one notification for "a control joined" and one for "a control left". They must fire from every path that changes membership, and from nowhere else. I add two public events, `ControlAdded` and `ControlRemoved`, typed as `Action<HUDControl>`. `System` is already imported and `Action<T>` needs nothing more. Each event gets a protected virtual raiser, `OnControlAdded` and `OnControlRemoved`. A derived container such as a list can then override the raiser instead of the mutators. Outside code, for example a page reacting to a pane being refilled, can subscribe to the event.

I considered making `Insert`, `RemoveAt` and the indexer virtual so that subclasses could intercept them. I reject that for three reasons. It still leaves the `Adopt` hole open. It forces every subclass to override five members to learn one fact. It also changes the interception points that the item container interface describes. A single pair of hooks called after the list is already updated is simpler and cannot miss a path.

The order inside each mutator matters. For additions, the raiser runs after the control is in `items` and its `Parent` is this container. A handler can then ask `IndexOf` or `Contains` and get a true answer. For removals, the raiser runs after the control is gone from `items`. In `Remove`, `RemoveAt` and `Clear`, the control's `Parent` is already null by then. In `RemoveAt` I have to capture the control before `items.RemoveAt(index)`, because afterwards the index points at the next child. `Remove` only raises when `items.Remove` actually succeeded, so a failed remove stays silent and still returns false.

`Clear` needs a snapshot. Today it nulls each `Parent` and then clears the list. I take `items.ToArray()` first, run the same two steps, and only then raise `OnControlRemoved` for each child in the old order. Raising inside the first loop would let a handler see a half-cleared list. Raising after the clear gives every handler an empty container, which is the truth.

In `Adopt` I keep the old parent in a local of type `HUDContainerSimple`. That is the only type on which `items` can be reached, so `Parent` must be of that type. I remove the control from the old list exactly as before, set `Parent = this`, and then let the old container raise its removed notification, if the removal really happened. During that handler the control's `Parent` is already the new container. That seems right, because it describes where the control went. A control that is added again to its own container takes the same path. It is reported as leaving and then joining again, and that matches what the list does: it is removed and appended.

The indexer setter replaces one child with another. I remember the previous child, keep the existing order of `Parent = null`, `Adopt(value)` and the slot assignment, and then raise removed for the old child and added for the new one. If someone assigns the same control to its own slot, its `Parent` is briefly null and it ends up back in place. It is reported as removed and added. I accept that as an honest description of what happened.

`Add` and `Insert` each gain one raise after the list operation. `AddRange` in both overloads, and the explicit interface `Add` methods, all funnel into `Add`. They are covered without being touched, so a range addition raises one added notification per control, in order. `Dispose` disposes children without removing them, so it raises nothing, and I leave it alone. `BringToTop` and `BringToBottom` only reorder, so membership does not change and they raise nothing either.

Here is an example. A container P holds A and B, and a second container Q is empty. Today `Q.Add(A)` leaves P holding only B and Q holding A. P's overridden `Remove`, if it had one, never runs, and nothing is raised anywhere. With the new lines, the same call first raises `ControlRemoved(A)` on P, while A's `Parent` is already Q. It then raises `ControlAdded(A)` on Q, after A is in Q's list. Next, with P holding B and C, `P.RemoveAt(0)` today only leaves P as [C] with B's `Parent` null. Now it also raises `ControlRemoved(B)` on P, after the list is already [C].

Behaviour visible to current callers does not change. The list contents, the order, the `Parent` values, the return values of `Remove`, and the clamping in `Insert` all stay exactly as they are. Without subscribers and without overrides, the only extra work is a null check per change and, in `Clear`, a copy of the list. The events are raised through a local copy of the delegate, so a handler that unsubscribes during the call is harmless. A handler that changes the container during the notification sees a consistent list, because every raise happens after the mutation is complete.

A test should pin down several things. Each path raises exactly once per affected control: `Add`, `AddRange`, `Insert`, indexer assignment, `Remove`, `RemoveAt` and `Clear`. A failed `Remove` of a foreign control raises nothing. Moving a control between two containers raises removed on the source before added on the target. Inside each handler, `Contains` and `Parent` already reflect the new state. A derived class that overrides `OnControlAdded` receives the call even when the change goes through the non-virtual `Insert`.

@@ -23,14 +23,45 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a control has joined this container, whichever member added it.
+        /// </summary>
+        public event Action<HUDControl> ControlAdded;
+
+        /// <summary>
+        /// Raised after a control has left this container, also when another container took it over.
+        /// </summary>
+        public event Action<HUDControl> ControlRemoved;
+
+        /// <summary>
+        /// Called after item is in the list and its Parent is this container.
+        /// </summary>
+        protected virtual void OnControlAdded(HUDControl item)
+        {
+            Action<HUDControl> handler = ControlAdded;
+            if (handler != null) handler(item);
+        }
+
+        /// <summary>
+        /// Called after item is gone from the list; its Parent is null or the container that took it.
+        /// </summary>
+        protected virtual void OnControlRemoved(HUDControl item)
+        {
+            Action<HUDControl> handler = ControlRemoved;
+            if (handler != null) handler(item);
+        }
+
         public HUDControl this[int index]
         {
             get { return items[index]; }
             set
             {
-                items[index].Parent = null;
+                HUDControl old = items[index];
+                old.Parent = null;
                 Adopt(value);
                 items[index] = value;
+                OnControlRemoved(old);
+                OnControlAdded(value);
             }
         }
 
@@ -44,17 +75,17 @@
         /// </summary>
         void Adopt(HUDControl item)
         {
-            if (item.Parent != null)
-            {
-                item.Parent.items.Remove(item);
-            }
+            HUDContainerSimple oldParent = item.Parent;
+            bool left = oldParent != null && oldParent.items.Remove(item);
             item.Parent = this;
+            if (left) oldParent.OnControlRemoved(item);
         }
 
         public virtual void Add(HUDControl item)
         {
             Adopt(item);
             items.Add(item);
+            OnControlAdded(item);
         }
 
         public virtual void AddRange(params HUDControl[] items)
@@ -81,12 +112,14 @@
         {
             Adopt(item);
             items.Insert(Math.Min(index, items.Count), item);
+            OnControlAdded(item);
         }
 
         public virtual bool Remove(HUDControl item)
         {
             if (!items.Remove(item)) return false;
             item.Parent = null;
+            OnControlRemoved(item);
             return true;
         }
 
@@ -97,8 +130,10 @@
 
         public void RemoveAt(int index)
         {
-            items[index].Parent = null;
+            HUDControl item = items[index];
+            item.Parent = null;
             items.RemoveAt(index);
+            OnControlRemoved(item);
         }
 
         public virtual bool Contains(HUDControl item)
@@ -113,8 +148,10 @@
 
         public virtual void Clear()
         {
-            foreach (HUDControl c in items) c.Parent = null;
+            HUDControl[] old = items.ToArray();
+            foreach (HUDControl c in old) c.Parent = null;
             items.Clear();
+            foreach (HUDControl c in old) OnControlRemoved(c);
         }
 
         /// <summary>
